The today button on the appointment screen's date editor can only jump to the current date. Staff moving through the schedule have to pick every neighbouring day or week by hand. Let that button also move relative to the date shown: Ctrl+click goes forward, Shift+click goes back. In weekly view a move is one week. In any other view it is one day, passing over days the holiday list treats as closed. If the editor holds no date, go to today. A plain click, or both keys together, must still go to today, and holiday names must read as before.

The button handler on the date editor acts on one button only. Index 0 has an empty branch, the final else is empty, and index 1 clears mColumnNewinit, assigns DateTime.Now to Date and calls FunctionOpen. No modifier key is consulted, so a click with Ctrl or Shift held does what a plain click does. From a schedule three weeks ahead, the button's only offer is a return to the present, and the following day or week has to be chosen in the editor itself.

I want relative movement on the button that already exists. The empty else branch suggests handling further button indexes, but that only helps if such buttons are configured on the editor, and I would have to check that elsewhere. Reading the modifier keys inside the index 1 branch needs no new control and no new event wiring. The price is discoverability: nothing on screen announces the shortcut, so a tooltip is a sensible follow-up. Ctrl means forward and Shift means back. I compare the whole modifier value, so Ctrl and Shift together, or either one with Alt, count as no step and go to today.

The size of a step depends on the view. In ViewMode.Weekly a move of one day would often leave the same week on screen, so the step is seven days. Every other mode moves by single days. There I also want to pass over closed days, because landing on a holiday and having to click again defeats the purpose. Weekly movement ignores holidays, since one closed day does not make a week uninteresting.

The closed-day rule already stands in mfnDBLoadHoliday: a row whose HolDate equals the given text and whose GalreriaTreatFlag is not "Y". I could call that method and test for an empty string, but a matching row with a blank HolName would then look like an open day. Writing the condition a third time would invite drift. So I move the test into mfnIsClosedDay, and mfnDBLoadHoliday asks it before fetching the first matching name. It still returns an empty string when nothing matches and the first HolName otherwise, so the caller that stores the result in sHoliday gets the same text as today.

Take a daily view showing 2025-05-04, with holiday rows for 20250505 and 20250506 that are not flagged "Y". At present Ctrl+click sets Date to the current moment, whatever the editor shows. With the new code the search tries 20250505 and 20250506, rejects both and settles on 2025-05-07. Shift+click from 2025-05-07 returns to 2025-05-04 the same way. If the 20250506 row carries the flag "Y", the forward move stops on that day instead. In weekly view, Ctrl+click from 2025-05-04 gives 2025-05-11, whatever the holiday rows say.

Two edge cases need care. An empty DateEdit reports DateTime.MinValue, and stepping back from that would throw, so that case falls back to the current date. The holiday search also needs an end, so it looks at no more than 31 days. If all of them are closed, it moves a single day, which still gives a visible result. A closed day stays reachable through the editor; only stepping passes over it.

A stepped move also clears mClickedTime, so a time picked on the old date does not carry over to the new one. Assigning Date probably raises the editor's change event, which may clear it as well, but I would rather not depend on that. I leave the plain click without this statement so its sequence stays as it is. I also read the starting date from dteAppDate and write through Date, as the today path does. That the two stay in step is probably so, and two Ctrl+clicks in a row will confirm it.

Tests should pin down the target date for each direction in daily and weekly view, a run of closed days, a row flagged "Y", a closed row with a blank name, an empty editor, and 31 closed days in a row. The handler needs a check that a plain click and Ctrl+Shift both reach today. The holiday text must match the present result for a date with no row, one row and several rows. HolDate is compared as text, so a check against real holiday data should confirm that it is stored as yyyyMMdd, the form the stepping uses.

@@ -5,7 +5,8 @@
  * from the selected cell in mFv, the date editor and the view mode, and weekly mode widens the
  * date range used. mfnDBLoadNextApp writes the time it finds back into mAppTime, and later calls
  * fall back to that value. The date editor events reload the screen through FunctionOpen, and
- * horizontal grid scrolling is forwarded to subscribers.
+ * horizontal grid scrolling is forwarded to subscribers. Holding Ctrl or Shift on the today
+ * button moves the date forward or back by a day or a week instead.
  */
 using DevExpress.Utils;
 using iProCloud.Interface;
@@ -164,10 +165,18 @@
         /// </summary>
         private string mfnDBLoadHoliday(string p_date)
         {
-            // Holidays marked GalreriaTreatFlag "Y" are ignored here, so those days are not shown as
-            // closed. An empty string means no holiday.
-            if (mRXDataTables.HolidayInfo.Where(r => r.HolDate.Equals(p_date) && !r.GalreriaTreatFlag.Equals("Y")).Count() <= 0) return "";
+            // An empty string means no holiday.
+            if (!mfnIsClosedDay(p_date)) return "";
             else return mRXDataTables.HolidayInfo.Where(r => r.HolDate.Equals(p_date) && !r.GalreriaTreatFlag.Equals("Y")).FirstOrDefault().HolName;
+        }
+
+        /// <summary>
+        /// Returns true when p_date has a holiday row. Holidays marked GalreriaTreatFlag "Y" are
+        /// ignored, so those days do not count as closed.
+        /// </summary>
+        private bool mfnIsClosedDay(string p_date)
+        {
+            return mRXDataTables.HolidayInfo.Where(r => r.HolDate.Equals(p_date) && !r.GalreriaTreatFlag.Equals("Y")).Count() > 0;
         }
 
         /// <summary>
@@ -330,20 +339,59 @@
 
         private void dteAppDate_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only button index 1 does anything: it clears mColumnNewinit, sets Date to now and
-            // reloads. Index 0 and any other button are ignored.
+            // Only button index 1 does anything: it clears mColumnNewinit, sets Date to now, or to
+            // the stepped date when Ctrl or Shift is held, and reloads. Index 0 and any other
+            // button are ignored.
             if (e.Button.Index == 0)
             {
             }
             else if (e.Button.Index == 1)
             {
+                int iStep = mfnGetDateStep();
+                // A time picked on the previous date must not be reused on the stepped one.
+                if (iStep != 0)
+                    mClickedTime = string.Empty;
+
                 this.mColumnNewinit = false;
-                Date = DateTime.Now;
+                Date = iStep == 0 ? DateTime.Now : mfnGetSteppedDate(iStep);
                 this.FunctionOpen();
             }
             else
             {
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when only Ctrl is held, -1 when only Shift is held, and 0 otherwise.
+        /// </summary>
+        private int mfnGetDateStep()
+        {
+            Keys iKeys = System.Windows.Forms.Control.ModifierKeys;
+            if (iKeys == Keys.Control) return 1;
+            else if (iKeys == Keys.Shift) return -1;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Moves the date editor's date one step in the direction of p_step (1 or -1). Weekly view
+        /// moves seven days. Any other view moves to the nearest day that is not closed.
+        /// </summary>
+        private DateTime mfnGetSteppedDate(int p_step)
+        {
+            DateTime iBase = dteAppDate.DateTime;
+            // An empty editor has no date to step from.
+            if (iBase == DateTime.MinValue) return DateTime.Now;
+
+            if (mFv.SettingValue.AppViewMode.Equals(ViewMode.Weekly))
+                return iBase.AddDays(7 * p_step);
+
+            // The search stops after 31 closed days in a row and then moves a single day.
+            for (int i = 1; i <= 31; i++)
+            {
+                DateTime iDate = iBase.AddDays(i * p_step);
+                if (!mfnIsClosedDay(iDate.ToString("yyyyMMdd"))) return iDate;
+            }
+            return iBase.AddDays(p_step);
         }
 
         /// <summary>
